When a product-return run skips products, the summaries leave them out. The status text lists products updated, already correct and awaiting review, but never skipped ones. A run where every product was skipped even reads "nenhuma alteracao necessaria". The review list also puts failed and skipped items into the same groups, so an analyst cannot tell what needs their review from what was only passed over. The per-module counts also ignore statuses that differ only in letter case. The run summary should report skipped products. The review list should show failed and skipped items separately and say which subjects each problem touches.

Today BuildReturnProgressMessage builds the analyzed-products line by calling BuildApplicationStatusSummary. It passes only ProductsApplied, ProductsChanged and ProductsFailed. BuildApplicationStatusSummary builds up to three parts: changed, unchanged (applied minus changed, clamped at zero) and failed. If none of them has content it returns "nenhuma alteracao necessaria". Skipped products have no part at all.

Take applied 0, changed 0, failed 0 and five skipped products. The line reads "5 produto(s) analisado(s): nenhuma alteracao necessaria." That is wrong, because five products were left untouched. Now take applied 10, changed 3, failed 2 and 4 skipped. The summary is "3 atualizado(s) no Gestores, 7 ja estavam corretos, 2 aguardam avaliacao no Gestores, sem alteracao automatica". The four skipped products never appear, and the parts no longer add up to the analyzed count.

I will give BuildApplicationStatusSummary a fourth parameter, productsSkipped, defaulting to 0. When it is positive it adds "{n} ignorado(s) nesta rodada, sem alteracao" as the last part. With the default, the other caller in the controller keeps its three-argument call and gets the same text as now. Changing the three-parameter signature outright would break that call, so the optional parameter is the compatible route.

BuildReturnProgressMessage passes progress.ProductsSkipped. The progress DTO probably exposes the skipped count under that name, since it sits next to applied and failed in the positional constructor. After the change, the second example gets ", 4 ignorado(s) nesta rodada, sem alteracao" appended. The all-skipped example reads "5 ignorado(s) nesta rodada, sem alteracao" instead of the no-change text. I also add a closing sentence, after the existing failed-products sentence, when ProductsSkipped is above zero. The failed sentence keeps its text and position.

The second weakness is in BuildReturnApplicationIssueLines. It collects failed and skipped items that have a message into one array and groups them by normalized message. It keeps the eight largest groups, lists up to ten example codes per group, and adds a remainder line. A failed item and a skipped item whose messages normalize to the same text end up counted in one line. The reader cannot tell whether those products wait for the analyst or were simply passed over. Failed items are the ones the failed-products sentence says "aguardam avaliacao do analista". They deserve their own block.

I will split the collection into two arrays by status. Each array goes through the same grouping, under its own title line below the existing "O que ficou para revisar:" header. The grouping, ordering, example-code and remainder logic moves into a helper that appends one section to the shared list. It stays a single copy instead of two.

An empty section adds nothing, so not even its title appears. If both sections are empty, the method still returns an empty array, as it does today. The limits of eight groups and ten codes become named constants. They now apply per section, so a run with many distinct problems can list up to sixteen groups instead of eight. That is intentional, because the two kinds of problems no longer compete for the same slots. The remainder line keeps its wording and is computed per section.

Each group line also gains a subjects part, so the analyst knows which subject area a problem belongs to. It takes the distinct modules of the items in the group, compared case-insensitively. It orders them the same way BuildModuleProgressFromItems orders its entries, by ModuleOrder and then by label. It maps them through ModuleLabel and removes duplicate labels. It renders them as " Assuntos: a, b." between the message and the examples. Groups whose items carry no modules get no such part. I call ModuleLabel through a lambda in the projection rather than as a method group. That way the call is resolved as a plain string-to-string call, whatever ModuleLabel's overloads look like.

For example, take three failed items with "ICMS sem CST ou CSOSN" on module "icms", plus two skipped items with "Produto nao encontrado". Today the lines are the header, "- 3 produto(s): ICMS sem CST ou CSOSN. Exemplos: …" and "- 2 produto(s): Produto nao encontrado. Exemplos: …". Afterwards the header is followed by "Aguardam avaliacao do analista no Gestores:" and the first group line, now carrying the icms label. Then come "Ignorados nesta rodada, sem alteracao:" and the second group.

The per-module tallies have a smaller inconsistency. BuildModuleProgressFromItems compares item.Status == "applied" and == "failed" exactly. The review list and IsMissingIcmsCstFailure compare the same statuses case-insensitively. An item with status "Failed" therefore shows up in the review list but is not counted as failed for its module.

Since the point of this work is that the outcome counts agree with each other, I add a small HasApplicationStatus helper. It compares case-insensitively and both the module progress and the new issue sections use it. While doing so I filter each module's items once and count over that array, instead of running the Contains check five times over all items. The values stay the same apart from the case change. Total and analyzed remain equal to the number of items carrying the module. The doc comment saying the statuses are compared exactly becomes false, so I rewrite it.

Things a test should pin down. BuildApplicationStatusSummary with three arguments must return exactly today's strings, including "nenhuma alteracao necessaria" when all counts are zero. With a skipped count of zero it must not add the skipped part. With only skipped products it must return just the skipped part.

The issue lines for only failed items must produce the header, the failed title and the groups, with no skipped title. Mixed input must keep failed and skipped items with identical messages in separate groups. Nine distinct failed messages must still yield eight group lines plus a remainder line within the failed section. Items with blank messages must still be ignored, and items with neither status must produce an empty result.

I leave NormalizeApplicationIssueMessage alone. It still sanitizes each message before grouping, so SQL-looking text and busy-connection errors keep mapping to the fixed messages in both sections. ProgressFromResult needs no change, since it already carries the skipped count into the progress object.

@@ -355,15 +355,15 @@
 
     /// <summary>
     /// Builds the message from lines joined by single spaces. The current-product line is inserted
-    /// at index 1, between the totals line and the status summary. Module and failure lines are
-    /// added only when they have content.
+    /// at index 1, between the totals line and the status summary. The status summary also counts
+    /// skipped products. Module, failure and skipped lines are added only when they have content.
     /// </summary>
     private static string BuildReturnProgressMessage(int returnedItems, ProductReturnApplicationProgressDto progress)
     {
         var lines = new List<string>
         {
             $"A MixFiscal enviou {returnedItems} informacoes de retorno para {progress.ProductsTotal} produto(s).",
-            $"{progress.ProductsAnalyzed} produto(s) analisado(s): {BuildApplicationStatusSummary(progress.ProductsApplied, progress.ProductsChanged, progress.ProductsFailed)}."
+            $"{progress.ProductsAnalyzed} produto(s) analisado(s): {BuildApplicationStatusSummary(progress.ProductsApplied, progress.ProductsChanged, progress.ProductsFailed, progress.ProductsSkipped)}."
         };
 
         if (progress.CurrentProductIndex > 0 && !string.IsNullOrWhiteSpace(progress.CurrentProductDescription))
@@ -382,16 +382,26 @@
             lines.Add("Esses produtos nao foram alterados automaticamente e aguardam avaliacao do analista no Gestores.");
         }
 
+        if (progress.ProductsSkipped > 0)
+        {
+            lines.Add("Os produtos ignorados nao foram alterados nesta rodada; confira os motivos listados para revisao.");
+        }
+
         return string.Join(" ", lines);
     }
 
     /// <summary>
     /// ProductsApplied includes the changed products, so unchanged is applied minus changed,
     /// clamped at zero. For example, applied 10, changed 3 and failed 2 give three parts: 3
-    /// updated, 7 already correct and 2 awaiting review. If every count is zero, the "no change
-    /// needed" text is returned.
-    /// </summary>
-    private static string BuildApplicationStatusSummary(int productsApplied, int productsChanged, int productsFailed)
+    /// updated, 7 already correct and 2 awaiting review. Skipped products form a fourth part;
+    /// callers that omit the skipped count get the three-part text as before. If every count is
+    /// zero, the "no change needed" text is returned.
+    /// </summary>
+    private static string BuildApplicationStatusSummary(
+        int productsApplied,
+        int productsChanged,
+        int productsFailed,
+        int productsSkipped = 0)
     {
         var itemsProcessed = new List<string>();
 
@@ -409,6 +419,11 @@
         if (productsFailed > 0)
         {
             itemsProcessed.Add($"{productsFailed} aguardam avaliacao no Gestores, sem alteracao automatica");
+        }
+
+        if (productsSkipped > 0)
+        {
+            itemsProcessed.Add($"{productsSkipped} ignorado(s) nesta rodada, sem alteracao");
         }
 
         return itemsProcessed.Count == 0
@@ -420,7 +435,8 @@
     /// Creates one entry per distinct module, compared case-insensitively, with Distinct keeping
     /// the first spelling seen. Entries are ordered by ModuleOrder and then by label. Total and
     /// analyzed both count the items carrying the module. Applied and failed compare Status
-    /// exactly. The last count takes applied items with at least one applied field.
+    /// case-insensitively, as the review summary does. The last count takes applied items with at
+    /// least one applied field.
     /// </summary>
     private static IReadOnlyList<ProductReturnApplicationModuleProgressDto> BuildModuleProgressFromItems(
         IReadOnlyList<ProductReturnApplicationItemDto> items)
@@ -430,50 +446,81 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(ModuleOrder)
             .ThenBy(ModuleLabel, StringComparer.OrdinalIgnoreCase)
-            .Select(module => new ProductReturnApplicationModuleProgressDto(
-                module,
-                ModuleLabel(module),
-                items.Count(item => item.Modules.Contains(module, StringComparer.OrdinalIgnoreCase)),
-                items.Count(item => item.Modules.Contains(module, StringComparer.OrdinalIgnoreCase)),
-                items.Count(item => item.Status == "applied" && item.Modules.Contains(module, StringComparer.OrdinalIgnoreCase)),
-                items.Count(item => item.Status == "failed" && item.Modules.Contains(module, StringComparer.OrdinalIgnoreCase)),
-                items.Count(item => item.Status == "applied"
-                    && item.AppliedFields.Count > 0
-                    && item.Modules.Contains(module, StringComparer.OrdinalIgnoreCase))))
+            .Select(module =>
+            {
+                var moduleItems = items
+                    .Where(item => item.Modules.Contains(module, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+
+                return new ProductReturnApplicationModuleProgressDto(
+                    module,
+                    ModuleLabel(module),
+                    moduleItems.Length,
+                    moduleItems.Length,
+                    moduleItems.Count(item => HasApplicationStatus(item, "applied")),
+                    moduleItems.Count(item => HasApplicationStatus(item, "failed")),
+                    moduleItems.Count(item => HasApplicationStatus(item, "applied") && item.AppliedFields.Count > 0));
+            })
             .ToArray();
     }
 
     /// <summary>
-    /// Considers only failed or skipped items that have a message. Items are grouped by normalized
-    /// message, largest group first with alphabetical ties, and only 8 groups are kept. Each group
-    /// shows up to 10 distinct product codes, sorted. Items outside those groups are summed into a
-    /// final line.
+    /// Considers only failed or skipped items that have a message. Failed items, which wait for
+    /// the analyst, and skipped items are listed in separate sections under one header, and a
+    /// section without items adds nothing. Each section is grouped on its own, as described in
+    /// AppendReturnIssueSection.
     /// </summary>
     private static IReadOnlyList<string> BuildReturnApplicationIssueLines(
         IReadOnlyList<ProductReturnApplicationItemDto> items)
     {
-        var problematic = items
-            .Where(item => item.Status.Equals("failed", StringComparison.OrdinalIgnoreCase)
-                || item.Status.Equals("skipped", StringComparison.OrdinalIgnoreCase))
-            .Where(item => !string.IsNullOrWhiteSpace(item.Message))
+        var failed = items
+            .Where(item => HasApplicationStatus(item, "failed") && !string.IsNullOrWhiteSpace(item.Message))
             .ToArray();
-
-        if (problematic.Length == 0)
+        var skipped = items
+            .Where(item => HasApplicationStatus(item, "skipped") && !string.IsNullOrWhiteSpace(item.Message))
+            .ToArray();
+
+        if (failed.Length == 0 && skipped.Length == 0)
         {
             return Array.Empty<string>();
         }
 
-        var grouped = problematic
+        var lines = new List<string>
+        {
+            "O que ficou para revisar:"
+        };
+
+        AppendReturnIssueSection(lines, "Aguardam avaliacao do analista no Gestores:", failed);
+        AppendReturnIssueSection(lines, "Ignorados nesta rodada, sem alteracao:", skipped);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds a title and the grouped lines for one section. Items are grouped by normalized
+    /// message, largest group first with alphabetical ties, and only ReturnIssueGroupsPerSection
+    /// groups are kept. Each group names the subjects its items touch and shows up to
+    /// ReturnIssueExampleCodes distinct product codes, sorted. Items outside those groups are
+    /// summed into a final line for the section. An empty section adds nothing.
+    /// </summary>
+    private static void AppendReturnIssueSection(
+        List<string> lines,
+        string title,
+        IReadOnlyList<ProductReturnApplicationItemDto> sectionItems)
+    {
+        if (sectionItems.Count == 0)
+        {
+            return;
+        }
+
+        var grouped = sectionItems
             .GroupBy(item => NormalizeApplicationIssueMessage(item.Message), StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(group => group.Count())
             .ThenBy(group => group.Key, StringComparer.OrdinalIgnoreCase)
-            .Take(8)
+            .Take(ReturnIssueGroupsPerSection)
             .ToArray();
 
-        var lines = new List<string>
-        {
-            "O que ficou para revisar:"
-        };
+        lines.Add(title);
 
         foreach (var group in grouped)
         {
@@ -482,26 +529,59 @@
                 .Where(code => !string.IsNullOrWhiteSpace(code))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(code => code, StringComparer.OrdinalIgnoreCase)
-                .Take(10)
+                .Take(ReturnIssueExampleCodes)
                 .ToArray();
 
             var productList = codes.Length == 0
                 ? string.Empty
                 : " Exemplos: " + string.Join(", ", codes) + ".";
 
-            lines.Add($"- {group.Count()} produto(s): {group.Key}.{productList}");
-        }
-
-        // For example, 30 problematic items where the top 8 groups hold 25 produce a closing line
+            var moduleList = BuildReturnIssueModuleList(group);
+
+            lines.Add($"- {group.Count()} produto(s): {group.Key}.{moduleList}{productList}");
+        }
+
+        // For example, 30 items in a section where the top groups hold 25 produce a closing line
         // for the other 5.
-        var remaining = problematic.Length - grouped.Sum(group => group.Count());
+        var remaining = sectionItems.Count - grouped.Sum(group => group.Count());
         if (remaining > 0)
         {
             lines.Add($"- Mais {remaining} produto(s) com outros motivos de revisao.");
         }
-
-        return lines;
-    }
+    }
+
+    /// <summary>
+    /// Names the distinct modules of the given items, ordered as in the module progress, using
+    /// their labels. Items without modules give an empty string, so the group line is unchanged.
+    /// </summary>
+    private static string BuildReturnIssueModuleList(IEnumerable<ProductReturnApplicationItemDto> items)
+    {
+        var labels = items
+            .SelectMany(item => item.Modules)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(ModuleOrder)
+            .ThenBy(ModuleLabel, StringComparer.OrdinalIgnoreCase)
+            .Select(module => ModuleLabel(module))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        return labels.Length == 0
+            ? string.Empty
+            : " Assuntos: " + string.Join(", ", labels) + ".";
+    }
+
+    /// <summary>
+    /// Compares an item's status case-insensitively, so the module tallies and the review
+    /// sections count the same items.
+    /// </summary>
+    private static bool HasApplicationStatus(ProductReturnApplicationItemDto item, string status)
+    {
+        return string.Equals(item.Status, status, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private const int ReturnIssueGroupsPerSection = 8;
+
+    private const int ReturnIssueExampleCodes = 10;
 
     /// <summary>
     /// Turns CR and LF into spaces and collapses repeated spaces. A busy-connection error and text
